The boss fight is covered by one long test that plays all three stages and the finale in a single run. When anything in stage 1 or 2 goes wrong, nothing later is checked, and the test name does not say which stage broke. Errors logged mid-fight are only noticed at the very end. Split the fight so each stage has its own test and checks the error log when that stage ends. The finale should also be checked while it is still under way. Add coverage that touching the boss in scenes 2 and 3 still kills the hero and stops that scene's attacks.

The fight test today is one method, ThreeStagesOfAttacksAndHitsEndInTheFinale, of about sixty lines. It builds the fight and waits 4.1 s for the bomb. It hits the boss with that bomb, moves the boss onto startpostransf2 and runs scene 2 for 7.2 s. It then hits with the big rocket, moves the boss onto startpostransf3, runs scene 3 for 4.5 s, hits three times with the saw and runs the finale for 7.5 s. Every assertion in it depends on all the ones before it. xUnit stops a test at its first failed assertion, so a fault in the bomb stage hides every later check. The name also gives no clue where the failure sits. The only Assert.Empty(EngineHost.Errors) comes as the very last line.

An example shows the cost. Say scene 3 produced three jumping saws in 4.5 s instead of four. Today the whole fight test fails on Assert.Equal(4, ...). That looks the same as a broken first bomb. With the stages split, only the stage-three test fails, and the stage-one and stage-two tests still pass. That narrows the fault to scene 3 before anyone opens a debugger.

Now say scene 2 logs an engine error but still spawns its five rockets and one big rocket. Today that error is reported only if every saw, hit and finale check after it also passes. With the split, the stage-two test ends with its own Assert.Empty(EngineHost.Errors), so the error is reported as soon as scene 3 has begun.

I split along the points where the boss changes scene. The stage-one test keeps the original opening lines unchanged. These cover the bomb at bombPosInst, state 1 with the dented look shown and the armour hidden, and state 2 with cat raised and limits 70 and 68. They also cover the third bomb hit that leaves state at 2, and the frame on startpostransf2 that gives numOfScene 2, cat false and weapon 3. The test then checks the error log and ends.

The stage-two test keeps the 7.2 s rocket checks, the two big-rocket hits with state 4, limits 120 and 118 and weapon 4, and the frame that gives numOfScene 3. The stage-three test keeps the saw counts, the three saw hits and the whole finale block. No assertion is dropped. Each one moves into the test for its stage.

The later stages need a fight that has already been played up to them. For that I want two helpers next to BuildFight, EnterSceneTwo and EnterSceneThree. Each replays the actions of the earlier stages: build, run, collide, place the boss, one frame. EnterSceneThree calls EnterSceneTwo first.

The helpers make only the assertions needed to get hold of an object, which are the Assert.Single on the bomb and on the big rocket. The stage checks stay in the stage tests, so no check is repeated in three places. At the start of the stage-two and stage-three tests I repeat just numOfScene, plus weapon 3 or state 4. If a helper stops reaching its scene, the failure then sits on a line that says so, not on a later count.

EnterSceneTwo hits the boss with the bomb twice, not three times as the long test did. The stage-one test still pins that a third hit at state 2 leaves state at 2, and two hits is the path a player takes. The existing HitThatEndsStageOneDuringTheChargeStopsTheRay test already uses exactly two bomb hits followed by a move to startpostransf2 and one frame. So this path is known to reach scene 2.

I considered a shortcut: setting mech.state directly, since the tests already read it as a public field. I rejected it. The hits do more than bump state. The second bomb hit raises cat and moves hero.cameraScript.limXmax and hero.maxX. The big-rocket hits move them again and set weapon 4. A state written by hand would skip all of that, and the later stages would run in a fight that no player could reach. I also rejected a single helper that takes a stage number. Two named helpers read better at each call site and need no branching inside.

The finale is another gap. Today the test only looks at it 7.5 s after the last saw hit, when the boss is already disabled. A boss that switched itself off straight away would pass as well. BuildFight sets timeForFinale to 5, so one second after the hits the finale cannot be over. I split the 7.5 s run into 1 s and 6.5 s. In between, the boss must still be active and endMech still hidden. The run after the hits still totals 7.5 s, so the end checks run at the same point in time as before. The comment above the hits and the timeForFinale comment in BuildFight describe the old single run. The latter speaks of "the first test", which is no longer right, so both comments change to match.

TouchingTheBossKillsTheHeroAndStopsTheFight only covers contact in stage 1. There, with the hero dead, 5 s pass with no bomb. With the helpers, the same rule is cheap to check in the later scenes. After EnterSceneTwo, touching the boss must set hero.dead and deactivate the hero. The 7.2 s that give five simple rockets in a live fight must then add none.

After EnterSceneThree the same applies to the 4.5 s that give four jumping saws and a rolling saw. Some rockets or saws may already be out when the contact happens. Those may explode or end their timers, the way the standalone saw is destroyed after its 1 s timer. So I do not require the count to stay equal. I record the count at the moment of contact and require the later count to lie between 0 and that number. That is the no-new-spawns rule without depending on how long leftovers last.

There is one edge case in the touching tests. In EnterSceneThree the hero lives through 7.2 s of scene 2 with rockets falling. The long test never asserted that he survives. It did show that scene 3 still spawns saws after that stretch. Since a dead hero stops the bomb in stage 1, the hero is probably alive when scene 3 begins. That still has to hold for the scene-three contact check to mean anything. If he were already dead, Assert.True(hero.dead) would still pass, but the spawn check would test nothing.

The file header says that BuildFight gives every fight test the same layout. It should also say that the two helpers replay the earlier stages, so a reader knows why the stage tests do not start from BuildFight alone. The other tests, such as those for the saws, rockets, launcher and limiters, stay untouched. Mech, BuildFight and the field layout also keep their names and behaviour. The chase, robot tower, spider and turret tests rely on Mech.Own, Mech.Template, Mech.At and Mech.Clones, and those stay exactly as they are.

@@ -4,8 +4,10 @@
  * helpers: Own fills a script's body-component fields on its own object, Template turns an object
  * into a tagged inactive prefab, and Clones finds copies spawned from such a template by their
  * "(Clone)" name. BuildFight wires the hero, flag, boss and every projectile template, places the
- * stage markers and loads, so each fight test starts from the same layout. The later tests build
- * one saw, rocket, launcher or limiter without the boss.
+ * stage markers and loads, so each fight test starts from the same layout. EnterSceneTwo and
+ * EnterSceneThree replay the hits that end stages 1 and 2, so each stage has a test of its own that
+ * starts where the stage starts. The later tests build one saw, rocket, launcher or limiter
+ * without the boss.
  */
 using System.Reflection;
 using UnityEngine;
@@ -106,14 +108,45 @@
 		Mech.At(mech.startpostransf4, 100, 10);
 		Mech.At(mech.finalPos, 110, 10);
 		mech.speed1S = 10;
-		// A 5 s finale fits inside the 7.5 s run that the first test allows after the last saw
+		// A 5 s finale fits inside the 7.5 s that the stage-three test allows after the last saw
 		// hit.
 		mech.timeForFinale = 5;
 		EngineHost.Load();
 	}
 
-	[Fact]
-	public void ThreeStagesOfAttacksAndHitsEndInTheFinale()
+	/// <summary>
+	/// Stage 1 as the player ends it: the fight is built, the first bomb drops after 4.1 s, two
+	/// bomb hits open stage 2 and one frame on startpostransf2 starts scene 2. The checks on the
+	/// way live in the stage-one test; here only the bomb itself has to be there.
+	/// </summary>
+	void EnterSceneTwo()
+	{
+		BuildFight();
+		EngineHost.Run(4.1f);
+		GameObject bomb = Assert.Single(Mech.Clones(mech.bombpref));
+		EngineHost.Collide(mech.gameObject, bomb);
+		EngineHost.Collide(mech.gameObject, bomb);
+		mech.transform.position = mech.startpostransf2.position;
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Stage 2 played on from EnterSceneTwo: 7.2 s bring the big rocket, two hits with it open
+	/// stage 3 and one frame on startpostransf3 starts scene 3.
+	/// </summary>
+	void EnterSceneThree()
+	{
+		EnterSceneTwo();
+		EngineHost.Run(7.2f);
+		GameObject big = Assert.Single(Mech.Clones(mech.rockBigPref));
+		EngineHost.Collide(mech.gameObject, big);
+		EngineHost.Collide(mech.gameObject, big);
+		mech.transform.position = mech.startpostransf3.position;
+		EngineHost.Frame();
+	}
+
+	[Fact]
+	public void StageOneBombHitsDentTheArmourAndOpenStageTwo()
 	{
 		BuildFight();
 		// 4.1 s is enough for exactly one bomb, found at bombPosInst.
@@ -143,6 +176,16 @@
 		EngineHost.Frame();
 		Assert.Equal(2, mech.numOfScene);
 		Assert.False(mech.cat);
+		Assert.Equal(3, EngineHost.Integer(mech.animWeapon, "weapon"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StageTwoRocketsAndBigRocketHitsOpenStageThree()
+	{
+		// EnterSceneTwo leaves the boss at the start of scene 2 with weapon 3.
+		EnterSceneTwo();
+		Assert.Equal(2, mech.numOfScene);
 		Assert.Equal(3, EngineHost.Integer(mech.animWeapon, "weapon"));
 		// 7.2 s of scene 2 gives exactly five simple rockets and one active big rocket.
 		EngineHost.Run(7.2f);
@@ -161,19 +204,34 @@
 		mech.transform.position = mech.startpostransf3.position;
 		EngineHost.Frame();
 		Assert.Equal(3, mech.numOfScene);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void StageThreeSawHitsEndInTheFinale()
+	{
+		// EnterSceneThree leaves the boss at the start of scene 3 with state 4.
+		EnterSceneThree();
+		Assert.Equal(3, mech.numOfScene);
+		Assert.Equal(4, mech.state);
 		// 4.5 s into scene 3 there are four jumping saws and a single rolling saw.
 		EngineHost.Run(4.5f);
 		Assert.Equal(4, Mech.Clones(mech.sawsJumpPref).Count);
 		GameObject saw = Assert.Single(Mech.Clones(mech.sawsPref));
 
-		// Three saw hits take state from 4 to 6, setting cat and lighting psFire. 7.5 s later the
-		// finale has cleared the flag, opened the end wall, shown endMech and disabled the boss.
+		// Three saw hits take state from 4 to 6, setting cat and lighting psFire. One second in,
+		// the 5 s finale is still under way: the boss is up and endMech hidden. 7.5 s after the
+		// hits the finale has cleared the flag, opened the end wall, shown endMech and disabled
+		// the boss.
 		EngineHost.Collide(mech.gameObject, saw);
 		EngineHost.Collide(mech.gameObject, saw);
 		EngineHost.Collide(mech.gameObject, saw);
 		Assert.Equal(6, mech.state);
 		Assert.True(mech.cat && EngineHost.ActiveSelf(mech.psFire.gameObject));
-		EngineHost.Run(7.5f);
+		EngineHost.Run(1f);
+		Assert.True(EngineHost.ActiveSelf(mech.gameObject));
+		Assert.False(EngineHost.ActiveSelf(mech.endMech));
+		EngineHost.Run(6.5f);
 		Assert.Equal(0, flag.curenemies);
 		Assert.False(EngineHost.ActiveSelf(mech.endWall));
 		Assert.True(EngineHost.ActiveSelf(mech.endMech));
@@ -191,6 +249,36 @@
 		Assert.False(EngineHost.ActiveSelf(hero.gameObject));
 		EngineHost.Run(5f);
 		Assert.Empty(Mech.Clones(mech.bombpref));
+	}
+
+	[Fact]
+	public void TouchingTheBossInSceneTwoKillsTheHeroAndStopsTheRockets()
+	{
+		EnterSceneTwo();
+		// Contact in scene 2 kills as it does in scene 1. The 7.2 s that give five simple rockets
+		// in a live fight add none once the hero is dead; rockets already out may only go.
+		EngineHost.Collide(mech.gameObject, hero.gameObject);
+		Assert.True(hero.dead);
+		Assert.False(EngineHost.ActiveSelf(hero.gameObject));
+		int rockets = Mech.Clones(mech.rockSimplePref).Count;
+		EngineHost.Run(7.2f);
+		Assert.InRange(Mech.Clones(mech.rockSimplePref).Count, 0, rockets);
+	}
+
+	[Fact]
+	public void TouchingTheBossInSceneThreeKillsTheHeroAndStopsTheSaws()
+	{
+		EnterSceneThree();
+		// The same in scene 3: after contact, the 4.5 s that give four jumping saws and a rolling
+		// saw in a live fight add neither.
+		EngineHost.Collide(mech.gameObject, hero.gameObject);
+		Assert.True(hero.dead);
+		Assert.False(EngineHost.ActiveSelf(hero.gameObject));
+		int jumping = Mech.Clones(mech.sawsJumpPref).Count;
+		int rolling = Mech.Clones(mech.sawsPref).Count;
+		EngineHost.Run(4.5f);
+		Assert.InRange(Mech.Clones(mech.sawsJumpPref).Count, 0, jumping);
+		Assert.InRange(Mech.Clones(mech.sawsPref).Count, 0, rolling);
 	}
 
 	[Fact]
